The race change panel never tells the player in words which race they have picked. The info text shows the same "please choose" line whether nothing, a new race or the player's own race was clicked, and a click on one's own race is silently refused. It can even leave an earlier pick's button lit although no race is chosen any more. The info text should name the picked race, say so when the clicked race is the current one, and return to the prompt on reset. The lit button must always match the pick, because this is a paid item.

The panel has one label for guidance, m_ItemInfoMent, and today RaceChangeItemData writes a fixed prompt into it when the item is set up. RaceButtonClick changes which button object is active and what m_CurrentClickRace holds, but it leaves the label alone. So the player reads "Please choose the race you want." before a pick, after a pick, and after a refused pick. For something that is bought, I want the words on the panel to follow the choice.

The refused pick is the weakest moment. When the clicked race equals the player's stored RACE, the code puts m_CurrentClickRace back to Race.Race_None and breaks out of the loop. Nothing explains why no button lit up. The cash shop popup compares m_CurrentClickRace with (Race)(0), so probably the player only learns that nothing is chosen when they try to buy.

That same break has a second effect, which matters as soon as the label speaks. The loop switches buttons off one at a time, in index order, and the break stops it at the clicked one. Any button with a higher index is never reached. If one of those was the earlier pick, it stays active while m_CurrentClickRace is already Race.Race_None. A label saying "choose another race" beside a lit button would contradict itself, so the two have to be settled together.

Take a player whose own race is Human, with the Human button first in m_RaceButtons and Turk at index 2. They click Turk: the button at index 2 becomes active, m_CurrentClickRace is Race.Race_Turk, and the label still shows the general prompt. Then they click Human. At index 0 the button is switched off, the pick becomes Race.Race_None and the loop ends. Turk still looks chosen, although nothing is, and the label has not moved.

With the new lines the first click gives the same button and the same pick, and the English label reads "Selected race : Turk". The second click clears the pick, remembers Human as the refused race and continues the loop, so the button at index 2 is switched off as well. The label then reads "Human is your current race. Please choose another race." Buttons, value and words agree after both clicks.

I put the wording in one method, RaceInfoRefresh, which reads m_CurrentClickRace and takes the refused race as its argument. The pick alone is not enough to choose the text, since Race.Race_None covers both "nothing clicked yet" and "own race clicked". Another field for the refusal would have to be cleared on every reset and every later click. An argument lives exactly as long as the click it describes, and Race.Race_None serves naturally as "no refusal".

The prompt moves from RaceChangeItemData to CashDataInit, straight after the pick is cleared. Otherwise a reset on its own would leave "Selected race : Turk" on the label with m_CurrentClickRace already back at Race.Race_None. RaceChangeItemData begins by calling CashDataInit, so opening the panel still ends with the same prompt. The one difference is that a caller of CashDataInit alone now gets the prompt in the label too, which is the state that reset stands for.

For the sentences I keep the form the existing prompt uses, a Korean part and an English part inside one string passed to MyLanguageString. The race name is filled in with string.Format before that call, so both parts receive it and the string keeps the same marker shape. The names contain no ampersand, so they cannot disturb the markers. MyLanguageString already serves literals of this form, and I expect it to treat the formatted result the same way.

The race names are Human, Haroo and Turk in both languages, taken from the enum members. Korean spellings may well exist elsewhere in the game, but I would rather not invent them here and risk disagreeing with other screens. Whoever owns the texts should check that point. With the names in GetRaceName, swapping them later touches one place. Calling ToString on the enum would be shorter, but it would show the Race_ prefix to the player.

Callers keep what they rely on. RaceButtonClick and CashDataInit keep their signatures, m_CurrentClickRace stays a public Race, and the popup still reads it and puts it in its purchase data as an int. A valid pick still produces the same value as before, and a click on the player's own race still ends in Race.Race_None. The visible differences are the label text and the earlier button going dark on a refused click.

Clicking the picked race a second time selects it again and writes the same text, so there is no toggle to explain. Moving from one valid race to another replaces the name in the label. The longest new sentence is the refusal, and it is longer than the prompt, so its fit in the label needs a look in the scene in both languages.

A test should open the panel and expect the prompt, click a race other than the player's own and expect its name in the label with only that button active. It should then click the player's own race and expect Race.Race_None, the refusal text and no active button. That last case must use an own race with a lower index than the earlier pick, because the opposite order already clears the buttons today. A final check calls CashDataInit after a pick and expects the prompt again.

@@ -1,6 +1,7 @@
 /*
  * Drives the race change purchase panel: it shows the item's name, quality color and price, grays
- * out the player's current race, and records which of the three races the player picks.
+ * out the player's current race, records which of the three races the player picks, and keeps the
+ * info text in step with that pick.
  * RaceChangeItemData has to run CashDataInit before MyRaceCheck, or the grayscale reset would undo
  * the current-race marking. Each index in m_RaceButtons lines up with the same index in
  * m_RaceButtonsSprite: 0 Human, 1 Haroo, 2 Turk.
@@ -28,6 +29,16 @@
     /// </summary>
     public Race m_CurrentClickRace = Race.Race_None;
 
+    // Texts for m_ItemInfoMent. Each holds the Korean and the English wording in the form that
+    // MyLanguageString takes, and {0} stands for a race name.
+
+    // Nothing has been picked yet.
+    const string INFO_CHOOSE = "&1원하는 종족을 선택해 주세요.&&2Please choose the race you want.&";
+    // A race other than the player's own is picked.
+    const string INFO_PICKED = "&1선택한 종족 : {0}&&2Selected race : {0}&";
+    // The player clicked the race they already have.
+    const string INFO_MY_RACE = "&1{0}: 현재 종족입니다. 다른 종족을 선택해 주세요.&&2{0} is your current race. Please choose another race.&";
+
     //캐쉬 데이터 초기화
     public void CashDataInit()
     {
@@ -37,6 +48,8 @@
         m_BuyItemName.text = string.Empty;
         m_BuyPriceLabel.text = string.Empty;
         m_CurrentClickRace = Race.Race_None;
+        // The pick is gone, so the info text goes back to the prompt.
+        RaceInfoRefresh(Race.Race_None);
 
         // The loop runs over m_RaceButtons and uses the same index into m_RaceButtonsSprite, so
         // the sprite list needs at least as many entries.
@@ -61,11 +74,44 @@
             _GamePropertyItemData.Quality -= 100;
         m_BuyItemName.color = m_PopupManager.GetColor(_GamePropertyItemData.Quality);
 
-        m_ItemInfoMent.text ="&1원하는 종족을 선택해 주세요.&&2Please choose the race you want.&".MyLanguageString();
         m_BuyPriceLabel.text = m_CashPopupFunc.GetPriceStr(_GamePropertyItemData);
 
 
         this.gameObject.SetActive(true);
+    }
+
+    //종족 선택 안내 문구 갱신
+    /// <summary>
+    /// Writes the info text that fits m_CurrentClickRace. _myRaceClick is the player's own race when
+    /// a click on it was just refused, and Race_None in every other case.
+    /// </summary>
+    void RaceInfoRefresh(Race _myRaceClick)
+    {
+        if (_myRaceClick != Race.Race_None)
+        {
+            m_ItemInfoMent.text = string.Format(INFO_MY_RACE, GetRaceName(_myRaceClick)).MyLanguageString();
+            return;
+        }
+
+        if (m_CurrentClickRace == Race.Race_None)
+        {
+            m_ItemInfoMent.text = INFO_CHOOSE.MyLanguageString();
+            return;
+        }
+
+        m_ItemInfoMent.text = string.Format(INFO_PICKED, GetRaceName(m_CurrentClickRace)).MyLanguageString();
+    }
+
+    //안내 문구에 표시할 종족 이름
+    string GetRaceName(Race _race)
+    {
+        switch (_race)
+        {
+            case Race.Race_Human: return "Human";
+            case Race.Race_Haroo: return "Haroo";
+            case Race.Race_Turk: return "Turk";
+            default: return string.Empty;
+        }
     }
 
     //현재 종족 흑백
@@ -89,7 +135,8 @@
     public void RaceButtonClick(GameObject _obj)
     {
         // Every button object is switched off and only the clicked one is switched back on, so at
-        // most one stays active as the current choice.
+        // most one stays active as the current choice. A click on the player's own race leaves none.
+        Race _myRaceClick = Race.Race_None;
         for (int i = 0; i < m_RaceButtons.Count; i++)
         {
             m_RaceButtons[i].SetActive(false);
@@ -102,17 +149,21 @@
                     case 2: m_CurrentClickRace = Race.Race_Turk; break;
                 }
 
-                // Picking the race the player already has clears the choice and leaves the loop
-                // without re-enabling the clicked button.
+                // Picking the race the player already has clears the choice without re-enabling the
+                // clicked button. The loop goes on, so that a later button picked before is
+                // switched off as well.
                 if (m_NetworkManager.m_MyClient.m_UserCon.RACE == (int)m_CurrentClickRace)
                 {
+                    _myRaceClick = m_CurrentClickRace;
                     m_CurrentClickRace = Race.Race_None;
-                    break;
+                    continue;
                 }
 
 
                 m_RaceButtons[i].SetActive(true);
             }
         }
+
+        RaceInfoRefresh(_myRaceClick);
     }
 }
